Saving a pivot query template keeps only the query settings. The pivot layout the user arranged for it has to be saved, deleted and made default through separate calls, and nothing ties the two together, so a template can easily end up without its layout or the reverse. Let callers of the pivot service save a template with its layout under one name, optionally making both the default, and delete the pair or make it the default in one call. The caller must learn when the layout was not saved. Existing calls must behave exactly as they do today.

The service deals with two kinds of saved thing. A template goes through `TemplateEngine` under `TemplateType.DataQuery`, and `entity.Data` is set to null first so that only the query settings are kept. A pivot layout goes through `CoreEngine` as `settingXml` with an item name and a layout name. The comment on `SavePivotSettings` says outright that layouts are stored separately from the templates.

That separation is reasonable for storage but awkward for the person using the pivot. Someone who tunes a query and then arranges the pivot around it thinks of the result as one thing. Today the caller has to issue one call for the template and another for the layout, choose matching names on its own, and do the same again when deleting or choosing a default. If it forgets one half, nothing in the service notices.

Take an item "Sales" and a template "Monthly". Under the present code, saving the template calls `Update` with "Sales" and "Monthly" and stops there, so the arrangement is kept only if the caller also calls `SavePivotSettings` with "Monthly" as `layoutName`. Deleting the template calls `Delete` for "Monthly" and issues no call for a layout of that name. With the new operations, one save hands "Monthly" to both stores, and one delete asks both to drop it.

I use the shared name as the link. Writing the layout into the template entity would look tidier, but it would change what a stored template contains and so touch data that is already saved. A separate link record would need engine support. Both stores already accept an item name and a name, so using the template name as the layout name needs no new format, and layouts saved this way remain ordinary layouts that `GetAllPivotSettings` should return along with the rest.

I also want new method names rather than extra parameters or overloads on the existing methods. The proxy refers to this service by the string "PivotDataQueryService", so calls probably arrive by method name. If they do, a second method with the same name could make the lookup ambiguous, and an added optional parameter could break the argument count. `UpdateTemplateWithLayout`, `DeleteTemplateWithLayout` and `MakeDefaultTemplateWithLayout` leave the present methods exactly as they are. The proxy probably needs matching members before a frontend can reach them, which is a separate step to check.

The order inside the save matters because there are two stores and no shared transaction in this code. I put the template first. If the template engine throws, for instance because it refuses the name, the exception leaves the method before the layout is touched, so an existing layout called "Monthly" is not overwritten by a save that failed. The other order would risk replacing a good layout for a template that was never stored.

The second half can fail too. `SavePivotSettings` returns a bool, which I read as success or failure; that is probably right but should be confirmed in `CoreEngine`. When it returns false, the new method returns false as well, so the caller knows the layout is missing. I do not delete the template at that point. The save may have replaced an earlier template of the same name, and deleting it would lose more than this call contributed. Repeating the call is the simpler way out.

The default flag needs care. `SavePivotSettings` already takes `isDefault`, so I pass it straight through for the layout. When it is true and the layout is saved, the method also calls `MakeDefaultTemplate`, so the two defaults move together. For "Sales", "Monthly" and true, the sequence is template update, layout save with true, then template default. If the layout save returns false, the template is not made default, which avoids opening users on a template whose layout is absent. With false, no default call is made for the template.

Deleting and making default follow the same rule: template first, layout second, each through the existing single-purpose method. If the template deletion throws, the layout survives and the pair stays whole. If the layout call throws afterwards, the exception reaches the caller, and what remains is a layout without a template, which can still be removed on its own. How the engine treats a layout name that does not exist still has to be checked, so the comments say these two methods are for templates that were saved with a layout.

One limit comes from the layout store itself. A template is saved with a user and a company flag, while a layout is saved with only the item name and layout name. Two users who each keep a personal "Monthly" for "Sales" would therefore probably share one layout. I leave that alone, because mixing the user into the layout name would break the simple rule that the names match, but I state it in the comment on the save so that a caller can choose names accordingly.

Clearing the data is inherited as it stands. The new save goes through `UpdateTemplate`, so the entity passed in comes back with `Data` null, just as with the plain save. Giving the combined call a different side effect would surprise anyone moving from one to the other, so its comment repeats the warning. The comment on `SavePivotSettings` also needs a little more text, since layouts can now arrive there with a template's name, and the listing method gets a note on how to find the layout belonging to a template.

Tests should pin down the order and the outcomes. A successful save with the default flag stores both halves under one name, makes both default and returns true. A layout save that returns false yields false, leaves the template stored and does not make it default. An exception from the template save means no layout call at all. Deleting a pair removes both, while the plain `DeleteTemplate` still issues only the template deletion.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Service for pivot data queries. Engines are created per call, so no state is kept between
-    /// requests.
+    /// requests. A template holds the query settings, a pivot layout holds how they are shown. The
+    /// WithLayout methods treat the two as a pair that shares one name.
     /// </summary>
     public class PivotDataQueryService
     {
@@ -77,6 +78,41 @@
         }
 
         /// <summary>
+        /// Saves the template and, under the same name, the pivot layout that belongs to it. As with
+        /// UpdateTemplate, the caller's entity comes back with Data null.
+        /// Layouts are saved without user or company flag, so templates of different users that
+        /// have the same name also have the same layout name.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="templateName">Name of both the template and the layout</param>
+        /// <param name="category"></param>
+        /// <param name="user"></param>
+        /// <param name="isCompanyTemplate"></param>
+        /// <param name="entity"></param>
+        /// <param name="settingXml">The pivot layout</param>
+        /// <param name="isDefault">True to make both the template and the layout the default</param>
+        /// <returns>False if the layout was not saved; the template is already stored then</returns>
+        public bool UpdateTemplateWithLayout(string itemName, string templateName, string category, string user, bool isCompanyTemplate, PivotDataQueryEntity entity, string settingXml, bool isDefault)
+        {
+            // The template goes first: if it cannot be saved, the exception leaves the layout as it was.
+            UpdateTemplate(itemName, templateName, category, user, isCompanyTemplate, entity);
+
+            if (!SavePivotSettings(settingXml, itemName, templateName, isDefault))
+            {
+                // The template is kept: it may have replaced an earlier one, and deleting it
+                // would lose more than this call has added.
+                return false;
+            }
+
+            if (isDefault)
+            {
+                MakeDefaultTemplate(itemName, templateName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Cancello il template
         /// </summary>
         /// <param name="itemName"></param>
@@ -84,6 +120,19 @@
         public void DeleteTemplate(string itemName, string templateName)
         {
             new TemplateEngine().Delete(TemplateType.DataQuery, itemName, templateName);
+        }
+
+        /// <summary>
+        /// Deletes a template that was saved with a layout, together with that layout. Use
+        /// DeleteTemplate for a template that has no layout of its own.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="templateName">Name of both the template and the layout</param>
+        public void DeleteTemplateWithLayout(string itemName, string templateName)
+        {
+            // If the template cannot be deleted, the exception keeps the pair whole.
+            DeleteTemplate(itemName, templateName);
+            DeletePivotSettings(itemName, templateName);
         }
 
 
@@ -107,14 +156,30 @@
         }
 
         /// <summary>
-        /// Pivot layouts are stored through CoreEngine, separately from the templates above. Note
-        /// that settingXml comes before itemName here.
+        /// Makes a template that was saved with a layout the default, together with that layout.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="templateName">Name of both the template and the layout</param>
+        public void MakeDefaultTemplateWithLayout(string itemName, string templateName)
+        {
+            MakeDefaultTemplate(itemName, templateName);
+            MakeSettingDefault(itemName, templateName);
+        }
+
+        /// <summary>
+        /// Pivot layouts are stored through CoreEngine, separately from the templates above. A
+        /// layout that belongs to a template is saved with the template's name as layoutName, see
+        /// UpdateTemplateWithLayout. Note that settingXml comes before itemName here.
         /// </summary>
         public bool SavePivotSettings(string settingXml, string itemName, string layoutName, bool isDefault)
         {
             return new CoreEngine().SavePivotSettings(settingXml, itemName, layoutName, isDefault);
         }
 
+        /// <summary>
+        /// Reads the layouts of the item. The layout that belongs to a template is the one with the
+        /// template's name.
+        /// </summary>
         public List<PivotDataQuerySetting> GetAllPivotSettings(string itemName)
         {
             return new CoreEngine().GetAllPivotSettings(itemName);
